The administrator's list of text categories always shows every category. Whoever looks after many texts has to scan the whole grid for the one they want, and there is no way to bookmark or link to a part of it.

Let the page accept an optional `filter` value in its query string and list only the categories that fit. Every word given must occur somewhere in the category's name or caption, in upper or lower case. The order and the edit links stay as they are, and opening the page without a filter, or with a blank one, must still list everything.

The page turns its query straight into the list that the grid shows: `rcQuery.ToList()` goes into `rc`, and the loop right after it visits each row. Nothing between those two steps looks at the request, so the page gives the same rows whatever stands in its address. The header comment says as much, since it speaks of all text categories sorted by caption. What is missing is a way to ask for fewer of them.

I want the filter to come from the query string. The edit links already carry the category id there, according to the header comment, so it is the convention these pages follow. It also makes a narrowed list something one can bookmark or link to from elsewhere. A text box on the page would be friendlier, but it needs markup and a postback, and that is a larger change than this one. Such a box can be added later and simply lead to the same address. Since people have to type or link the parameter, its name matters, and I settle on `filter`, held in one constant beside the logger.

For the meaning of the value I choose words rather than one phrase. A caption is free text, and an administrator may remember two words of it but not their order. So I split on white space, drop empty pieces, and require every word to occur in the name or the caption. Each word is judged on its own, so one may be found in `Name` and another in `Caption`. Requiring all words means that typing more always narrows the list, which is what people expect of such a box.

The main choice is where to match. I could put conditions on the database query before it runs, but then upper and lower case would follow the collation of the database, and I would have to check that on each installation. Matching after `ToList()` with `StringComparison.OrdinalIgnoreCase` behaves the same everywhere. The price is that all rows are still read, but the page reads them all today, and a table of text categories is probably small. LINQ's `Where` keeps the sequence it is given, so the caption order that the query produces survives the filter.

Take three categories as an example: `HELP` with the caption "Help texts", `PRIVACY` with "Privacy statement" and `MAIL` with "Mail texts". Today `List.aspx?filter=texts` lists all three, because the value is never read. With the filter in place it lists `HELP` and `MAIL`. The value `filter=texts%20mail` also lists all three today. Afterwards it becomes the words "texts" and "mail", and only `MAIL` remains, although the caption has them the other way round and with a capital letter.

The empty cases need care, because they are what everyone uses now. When the parameter is absent, `Request.QueryString` returns null and I hand back an empty array. When it holds only spaces, splitting with `RemoveEmptyEntries` gives an empty array too. `All` over no words is true for every row, so both cases keep the full list without a separate branch. A filter that fits nothing gives an empty list, which the grid binds like any other; what it then displays depends on its markup, and that still has to be checked in the browser.

A category may also lack a caption. Other pages here fall back to an empty text when `Caption` is null, so I take it that this can happen. The comparison therefore treats a null text as containing nothing, and such a category can still be found by its name. If the parameter appears twice in the address, ASP.NET joins the values with a comma, so `filter=a&filter=b` is read as the single word "a,b". I leave that alone, since one value with a space between the words is the documented form.

The test of a row belongs on the `ResourceCategory` row class, because it needs only that row's `Name` and `Caption`. Adding methods leaves its four properties as they are, so whatever binds to them is not affected. The separate system text list runs its own query over `ctx.ResourceCategory` and does not go through this page. The loop that follows runs over the remaining rows only, so each listed category still gets its link. The header comment has to change as well, because the page no longer lists all categories in every case.

Tests should pin down `Matches` first: a hit in the name, a hit in the caption, a difference in case, a null caption and a miss. At page level I would check that no parameter and a blank one both give the full list, that two words in reversed order find the row, that one matching word out of two is not enough, and that the remaining rows stay in caption order.

@@ -1,7 +1,11 @@
 /*
- * Lists all text categories sorted by caption in a grid, each with a link to the edit page that
+ * Lists the text categories sorted by caption in a grid, each with a link to the edit page that
  * fits it. Categories named PRIVACY go to EditPrivacy.aspx, HELP to EditHelp.aspx and any other to
  * Edit.aspx, each with the category id in the query string.
+ *
+ * The optional query string parameter "filter" narrows the list to the categories whose name or
+ * caption contains every word given, ignoring case. Without it all categories are listed.
+ * Example: List.aspx?filter=privacy
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(List).FullName);
 
+        // Query string parameter with the words to look for in the name and caption.
+        private const string FilterParameter = "filter";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // An unauthorized user gets an empty page rather than a redirect.
@@ -28,6 +35,21 @@
                 BindGrid();
         }
         
+        /// <summary>
+        /// Returns the words of the filter in the query string. The array is empty when the filter
+        /// is missing or blank.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            string filter = Request.QueryString[FilterParameter];
+
+            if (filter == null)
+                return new string[0];
+
+            // A null separator splits on any white space.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void BindGrid()
         {
             using (PriroroContext db = new PriroroContext())
@@ -45,7 +67,13 @@
                         Caption = resourceCategory.Caption
                     });
 
-                var rc = rcQuery.ToList();
+                var filterWords = GetFilterWords();
+
+                // Matched in memory so that ignoring case does not depend on the database
+                // collation. Without any words every category passes.
+                var rc = rcQuery.ToList()
+                    .Where(resourceCategory => filterWords.All(resourceCategory.Matches))
+                    .ToList();
 
                 foreach (var resourceCategory in rc)
                 {
@@ -80,5 +108,19 @@
         public string Name { get; set; }
         public string Caption { get; set; }
         public string EditUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether the word occurs in the name or the caption, ignoring case.
+        /// </summary>
+        public bool Matches(string word)
+        {
+            return ContainsIgnoreCase(Name, word) || ContainsIgnoreCase(Caption, word);
+        }
+
+        // A missing text contains nothing.
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
